The vessel age logic on the vessel row is hard to read. One expression handles a missing build date, a needless date conversion, the day count, the average year length and the rounding, and its trailing remark explains little. The age text and the age setter are each squeezed onto one line as well. Please make the calculation and its presentation easy to follow, with the year length and rounding rule clearly explained. This is purely a readability change: every age value, every age text and every change notification must stay exactly as it is today.

The age comes from a single assignment in OnInitialised. It tests BuiltDate for null, passes BuiltDate through Convert.ToDateTime, subtracts it from DateTime.Now, takes Days, divides by a bare 365.25 and rounds with Convert.ToInt16. The result is then widened to the nullable double that VesselAge holds. Nothing there is wrong, but a reader has to unpick five steps, and the remark at the end of the line mixes leap years, UI display and integer conversion without settling any of them.

The Convert.ToDateTime call is the clearest noise. By the time it runs, the conditional has already ruled out null, so all it does is unwrap the value. An early return for null followed by builtDate.Value says the same thing directly. I want the arithmetic in a small static method that takes the date as its argument, so that OnInitialised only assigns the result. The existing description of the day count and rounding then sits on the method that does that work. The 365.25 gets a name and a short explanation of why it is not a whole number.

The tempting further step is to replace Convert.ToInt16 with Math.Round, since the target is a double anyway. Both round to nearest with ties to even, so for ordinary ages they agree. They part ways for a build date slightly in the future. At 100 days ahead the quotient is about -0.27; the short conversion gives plain 0, whereas Math.Round gives negative zero, which newer .NET runtimes format as "-0". The text would change from "0 year" to "-0 year". So I keep the short conversion and leave a comment saying why, because otherwise someone is likely to tidy it away later.

The range of the short is not a concern. Even the widest gap between two DateTime values is under ten thousand years, which fits comfortably, so the conversion cannot overflow for any date.

The text getter has the same trouble on a smaller scale: null handling, number formatting and pluralisation share one return. I split off the null case and choose the unit before joining the pieces. The plural test must stay on VesselAge itself and not on the rounded number. The setter accepts any double, so a value of 1.4 gives "1 years" today. That reads oddly, but correcting it would change the output, which is not the aim here. The setter's nested one-liner only needs laying out; the formatted text must still be announced only when Set reports a change.

Two inputs show the results hold. A ship built 3,000 whole days ago gives 3000 / 365.25, about 8.21, so both the present expression and the new method yield 8, and the text is "8 years". One built 200 days ago gives about 0.55, which rounds to 1 and reads "1 year" either way. With no build date the age stays null and the text stays empty.

The collection that fills these rows constructs each one from an entity and assigns ExternalChanges in the initialiser, so the age is worked out once for every row loaded. Constructor signatures and public members keep their shape, and that code needs no attention. The new method is private and keeps no state, so it adds nothing to the surface other code relies on.

Tests should pin the behaviour through the public properties. Useful cases are a null build date, 3,000 and 200 days ago, and 100 days ahead, where the text must be "0 year" with no minus sign. Since the clock is read directly, dates should be set relative to now and kept away from a rounding boundary. Setting VesselAge to 1.4 guards the plural rule, and assigning the same age twice should raise the formatted text's notification only for the first assignment.

@@ -38,6 +38,11 @@
         /// setter.
         /// </summary>
         private double? _vesselAge;
+        /// <summary>
+        /// Average number of days in a year. Leap days are spread evenly over the years and not
+        /// counted one by one, which is close enough for an age in whole years.
+        /// </summary>
+        private const double DaysPerYear = 365.25;
 
         public bool? IsSelected
         {
@@ -81,7 +86,13 @@
             get { return _vesselAge; }
             // The formatted text has no backing field, so its change has to be raised here
             // whenever VesselAge really changes.
-            set { if (Set(() => VesselAge, ref _vesselAge, value)) { RaisePropertyChanged(() => VesselAgeStringFormatted); } }
+            set
+            {
+                if (Set(() => VesselAge, ref _vesselAge, value))
+                {
+                    RaisePropertyChanged(() => VesselAgeStringFormatted);
+                }
+            }
         }
         public string VesselAgeStringFormatted 
         { 
@@ -90,7 +101,13 @@
             // values above 1 take the plural, and null gives an empty string.
             get 
             { 
-                return VesselAge == null ? string.Empty : VesselAge.Value.ToString("N0") + " year" + (VesselAge > 1 ? "s" : string.Empty); 
+                if (VesselAge == null)
+                {
+                    return string.Empty;
+                }
+
+                string unit = VesselAge > 1 ? " years" : " year";
+                return VesselAge.Value.ToString("N0") + unit;
             } 
         }
 
@@ -507,12 +524,26 @@
         /// and so 9. The local clock is read once at construction, and a BuiltDate in the future
         /// gives a negative age.
         /// </summary>
+        private static double? CalculateAgeInYears(DateTime? builtDate)
+        {
+            if (builtDate == null)
+            {
+                return null;
+            }
+
+            int days = (DateTime.Now - builtDate.Value).Days;
+            // Math.Round would turn a small negative age into negative zero, which can be shown
+            // as "-0"; going through a short always gives a plain 0.
+            return Convert.ToInt16(days / DaysPerYear);
+        }
+
+        /// <summary>
+        /// Gives VesselAge its starting value. The VesselAge setter also raises
+        /// VesselAgeStringFormatted when the age changes.
+        /// </summary>
         private void OnInitialised()
         {
-            // Convert.ToDateTime only unwraps the date here, since the conditional has already
-            // handled null. The short result is widened to double? on assignment, which also
-            // raises VesselAgeStringFormatted through the VesselAge setter.
-            VesselAge = BuiltDate == null ? null : Convert.ToInt16((DateTime.Now - Convert.ToDateTime(BuiltDate)).Days / 365.25);//As it is calculating the age with 365.25, not taking leap year days, can ignore the universal calculation. For UI show as double and for calculation convert as int
+            VesselAge = CalculateAgeInYears(BuiltDate);
         }
 
         /// <summary>
